When one or more cost centres are switched on as job cost centres, the store only creates links for job scopes that have no link to any of the centres being saved. A scope that is already linked to one of those centres gets nothing for the others. So after flagging two centres together, some scopes can end up missing a link to one of them, and nothing fills the gap later. Flagging a centre should give it a link to every job scope that lacks one for that centre, whatever links the scope already has to other centres.

Today `UpdateJobScopeCostCentres` collects every saved centre whose `IsJobCostCentre` flag has an original value and is now true. It then runs a single query over `JobScope`. That query excludes every scope whose ID appears in a sub-query of `JobScopeCostCentre` links whose `CostCentre.ID` is in the list of all flagged centre IDs. Every remaining scope is then paired with every flagged centre. The exclusion is collective: one existing link to any of the flagged centres removes the scope from the result, so it gets no link to any of them.

Here is an example. Scope S already links to centre A, and centres A and B are saved together with the flag now on. The sub-query returns S because of the A link, so S is excluded and no S–B link is made. A later save that flags B on its own would create that link. The inline comment describes this behaviour ("no link to any of these centres"), so the code does what it says. That behaviour still leaves gaps.

What I want is a per-centre check. For each flagged centre, find the scopes that have no link to that centre and create one link per scope. I'll move that into a private helper, `CreateMissingJobScopeCostCentres`, which takes one `CostCentre`. It runs the same `JobScope` query with the same columns (`ID` and `Job.ID`), but the sub-query filters `CostCentre.ID` with `IsEqualTo` against that one centre instead of `InList`. It returns the new `JobScopeCostCentre` records, filled in exactly as today: job ID and scope ID come from the row, and the cost centre ID comes from the centre. `UpdateJobScopeCostCentres` then just does `SelectMany` over the flagged centres through the helper and saves the combined array with `Provider.Save` as before.

I considered keeping a single query and working out the missing pairs in memory. That would mean loading every scope plus every existing link for the flagged centres, then taking a set difference. That pulls the whole scope table into memory, even when most pairs already exist. The per-centre query costs one round trip per flagged centre. Centres are usually saved a few at a time, and the filtering stays in the database, so this form is the better fit. It is also the same shape the store already uses.

Checking the examples under the new lines: three scopes with no links at all and two flagged centres still give six new links. Each centre's query returns all three scopes, so 3 + 3. In the S case above, A's query excludes S and B's query includes it, so exactly one new link, S–B, is created, and no duplicate S–A link appears. A scope linked to both centres is excluded from both queries and gets nothing, as before.

The unflagging path is untouched. Centres whose flag is now false still lose only their links with zero `Cost` and `Sell`. The filter on `HasOriginalValue` is also unchanged, so centres whose flag did not change still cause no link work. If a centre appears twice in the saved set, it now gets two queries over the same data before either result is saved. That would produce duplicate links, just as the old cross-pairing did for a duplicated entry. I'm leaving that as it was rather than widening the change.

The file's header comment says flagged centres "get links added to job scopes". I'll make it more precise, so it says each flagged centre gets a link to every scope lacking one for that centre. The old inline comment about pairing with every flagged centre moves into the helper and is reworded for one centre, so that no comment describes the old collective exclusion.

A test should save two centres flagged together against a scope already linked to one of them, and assert that exactly one new link, to the other centre, exists for that scope. It should also keep the case of unlinked scopes, where the count stays scopes × centres. A third case should check that a scope linked to every flagged centre receives nothing.

@@ -2,8 +2,9 @@
  * After cost centres are saved, keeps the JobScopeCostCentre link records in step with each
  * centre's IsJobCostCentre flag. AfterSave runs the base handling first, then
  * UpdateJobScopeCostCentres, which looks only at centres whose flag has an original value
- * recorded. Centres now flagged get links added to job scopes, and centres now unflagged lose
- * their links that carry no cost or sell.
+ * recorded. Each centre now flagged gets a link to every job scope that lacks one for that
+ * centre, even if the scope is linked to other centres, and centres now unflagged lose their
+ * links that carry no cost or sell.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
     public class CostCentreStore : BaseStore<CostCentre>
     {
 
+        private JobScopeCostCentre[] CreateMissingJobScopeCostCentres(CostCentre costCentre)
+        {
+            // Selects scopes with no link to this centre and creates one link for each, copying
+            // the scope's job ID. A scope already linked to other centres still gets a link here.
+            return Provider
+                .Query<JobScope>(Filter<JobScope>.Where(x => x.ID).NotInQuery(Filter<JobScopeCostCentre>.Where(x => x.CostCentre.ID).IsEqualTo(costCentre.ID), x => x.Scope.ID), Columns.None<JobScope>().Add(x => x.ID).Add(x=>x.Job.ID))
+                .Rows
+                .Select(r =>
+                {
+                    var jobScopeCC = new JobScopeCostCentre();
+                    jobScopeCC.Job.ID = r.Get<JobScope, Guid>(x => x.Job.ID);
+                    jobScopeCC.Scope.ID = r.Get<JobScope, Guid>(x => x.ID);
+                    jobScopeCC.CostCentre.ID = costCentre.ID;
+                    return jobScopeCC;
+                })
+                .ToArray();
+        }
+
         private void UpdateJobScopeCostCentres(IEnumerable<CostCentre> entities)
         {
             // Materialises the sequence once, reusing it if it is already an array, because it is
@@ -27,20 +46,12 @@
             var jobCostCentres = _entities.Where(x => x.HasOriginalValue(x => x.IsJobCostCentre)).Where(x => x.IsJobCostCentre).ToArray();
             if(jobCostCentres.Any())
             {
-                // Selects scopes with no link to any of these centres and pairs each one with
-                // every flagged centre, copying the scope's job ID. For example, 3 such scopes and
-                // 2 centres give 6 new links.
-                var jobScopeCCs = Provider
-                    .Query<JobScope>(Filter<JobScope>.Where(x => x.ID).NotInQuery(Filter<JobScopeCostCentre>.Where(x => x.CostCentre.ID).InList(jobCostCentres.Select(x => x.ID).ToArray()), x => x.Scope.ID), Columns.None<JobScope>().Add(x => x.ID).Add(x=>x.Job.ID))
-                    .Rows
-                    .SelectMany(r => jobCostCentres.Select(e =>
-                    {
-                        var jobScopeCC = new JobScopeCostCentre();
-                        jobScopeCC.Job.ID = r.Get<JobScope, Guid>(x => x.Job.ID);
-                        jobScopeCC.Scope.ID = r.Get<JobScope, Guid>(x => x.ID);
-                        jobScopeCC.CostCentre.ID = e.ID;
-                        return jobScopeCC;
-                    }))
+                // Each flagged centre is checked on its own, so a scope already linked to one of
+                // these centres still gets links to the others. For example, 3 unlinked scopes and
+                // 2 centres give 6 new links, and a scope linked only to centre A gets one new
+                // link when centres A and B are flagged together.
+                var jobScopeCCs = jobCostCentres
+                    .SelectMany(e => CreateMissingJobScopeCostCentres(e))
                     .ToArray();
 
                 Provider.Save(jobScopeCCs);
